Once a character has a totem on the belt, there is no way to get rid of it. It stays until PlayerStatistics uses it up. Weapons and shields each have a drop key, but the totem has none.

This matters for more than neatness. A second totem is refused while the first is carried, so a player can never swap totems. The carried totem is also written into the saved equipment, so it comes back in the next scene.

Please add an optional key that drops the carried totem and frees the totem slot. Scenes that leave the key unset must keep working exactly as they do today.

Today the totem reaches the belt only through PutOnBelt. When EquippedTotemStatus is false, PutOnBelt stores the item in equippedTotem, sets the flag and parents the item to the hips through SetChildOf. When the flag is already true, it ignores the item. Update reads three inputs, inputLoot, inputDropWeapon and inputDropShield, and none of them ever touches the totem. DropBeltObjects does unparent the totem, but its own comment says it leaves equippedTotem and EquippedTotemStatus as they were. PlayerStatistics calls it next to its own reset of the flag when the totem is used. So a player who picks up a totem keeps it, and cannot take a different one, until the game consumes it.

The fix follows the weapon and shield pattern. I will add a public key-name field next to the other input strings and a check in Update. I will also add a small DropTotem method that mirrors the unequip steps for the hand items: unparent through Utils.SetChild.UnsetChild, clear equippedTotem and set EquippedTotemStatus to false. Using UnsetChild matches how the totem is attached with SetChildOf, and how DropBeltObjects already lets it go. So the totem leaves the hips the same way it does today, only now the slot is freed too.

I considered changing DropBeltObjects to clear the state instead. I decided against it because PlayerStatistics relies on that method. The comment there says plainly that it only unparents. After the flag is reset, the death or use path probably still reads equippedTotem to call Used on it. Changing that path could break it, so the drop is a separate method and DropBeltObjects stays as it is.

The main edge case is the new field itself. Scenes saved before the field existed will have it empty. Input.GetKeyDown throws an ArgumentException for an unknown or empty key name, and the check runs every frame. So the new branch tests string.IsNullOrEmpty(inputDropTotem) first and only then calls GetKeyDown. The other three inputs keep their unguarded calls, because existing scenes presumably set them. The comment on the field says that an empty value means the totem can leave the belt only the old way. DropTotem also returns early when EquippedTotemStatus is false, so calling it with no totem changes nothing, like the when guards in Unequip.

Here is an example with inputDropTotem set to "t" and a totem on the belt. Under the present lines, pressing t does nothing, and SaveEquipment writes true into KeepEquipment.PlayerTotem for the character. LoadEquipment then instantiates GameDictionary.Totem again in the next scene. Under the new lines, pressing t unparents the totem and sets equippedTotem to null and the flag to false. A later SaveEquipment writes false, because that method always overwrites the totem entry, so no totem is restored. A second totem handed to PutOnBelt afterwards is accepted instead of ignored.

With inputDropTotem left empty, the new branch is skipped before GetKeyDown is called. Totem behaviour is then the same as now: it stays until PlayerStatistics resets it.

Something still to check is how Totem calls PutOnBelt. If it does so on a trigger or collision with the player, a totem dropped at the player's feet might be picked up again at once. Handling that belongs in Totem, not here. The header comment of the class should also mention the optional drop key, since it describes how totems reach the belt. The PutOnBelt summary about keeping only one totem stays true.

A test should set inputDropTotem and give the Assassin a totem. After the drop it should assert that PlayerEquipment.equippedTotem reads "null" and that a second totem can then be put on the belt. A second case should leave the field empty and check that Update runs without an exception and that the totem stays equipped.

@@ -2,7 +2,8 @@
  * Manages what a character carries. Each frame it puts the nearest unlooted item within reach into
  * closest. The loot and drop keys call Equip and Unequip, which parent weapons to the right hand
  * and shields to the left, mark items looted and pass their stat to PlayerStatistics. Totems and
- * keys go to the hips bone through PutOnBelt. Equipment persists across scenes in KeepEquipment's
+ * keys go to the hips bone through PutOnBelt, and an optional totem drop key takes the totem off
+ * again through DropTotem. Equipment persists across scenes in KeepEquipment's
  * static arrays indexed by CharacterSelection.selectedCharacter: SaveEquipment writes them and
  * Start restores them through LoadEquipment.
  */
@@ -55,6 +56,11 @@
     public string inputLoot;
     public string inputDropWeapon;
     public string inputDropShield;
+    /// <summary>
+    /// Optional; when left empty the totem can only leave the belt the old way, through
+    /// PlayerStatistics.
+    /// </summary>
+    public string inputDropTotem;
 
     private GameObject _rightHand;
     private GameObject _leftHand;
@@ -158,6 +164,16 @@
             if (EquippedShieldStatus)
             {
                 Unequip(equippedShield);
+            }
+        }
+
+        // Input.GetKeyDown throws on an empty name, so scenes saved before this key existed skip
+        // the check instead of failing every frame.
+        if (!string.IsNullOrEmpty(inputDropTotem) && Input.GetKeyDown(inputDropTotem))
+        {
+            if (EquippedTotemStatus)
+            {
+                DropTotem();
             }
         }
     }
@@ -300,6 +316,23 @@
         }
     }
 
+    /// <summary>
+    /// Takes the totem off the belt and clears its slot, so another totem can be put on the belt
+    /// and SaveEquipment no longer records one. Does nothing when no totem is carried.
+    /// </summary>
+    internal void DropTotem()
+    {
+        if (!EquippedTotemStatus)
+        {
+            return;
+        }
+
+        // Released the same way DropBeltObjects releases it, but the slot is freed as well.
+        Utils.SetChild.UnsetChild(equippedTotem);
+        equippedTotem = null;
+        EquippedTotemStatus = false;
+    }
+
     internal void DropBeltObjects()
     {
         // Only unparents; equippedKeys, equippedTotem and EquippedTotemStatus keep their values.
